String data for a point cannot express a level number together with the letter that belongs to it, except in the first field. `1a` is read as levels 0 and 1, but `1.2c` is rejected as badly formatted, and `1.2.c` puts the letter at level 5 instead of level 3. Fields two to four should also accept a letter written directly after their number, filling both levels of that pair. A letter attached to a number that lands in level 8 or 9 should still be a format error. Strings accepted today must give the same values, and written text must stay unchanged.

The string parser works by field position. Field 1 supplies levels 0 and 1, and its part of the pattern allows a number with an optional letter right behind it, so `1a` fills both. Fields 2 to 4 have a stricter shape: each is either a number or a letter, never both. A number goes to level 2, 4 or 6 and a letter goes to level 3, 5 or 7.

The consequence is that no string can set level 2 and level 3 at once. The same holds for levels 4 and 5, and for levels 6 and 7. Each pair has one field to itself, and that field can carry only one half of it. The array has ten slots and the type treats those levels as separate, so this is a limit of the text notation and not of the values.

Two inputs show it, counting a as 1. Today `1.2c` does not match the pattern at all, because after the 2 it wants a period or the end, and the caller gets a `FormatException`. The obvious alternative, `1.2.c`, does match, but the letter is then in field 3, so the result is [1,0,2,0,0,3]. The letter quietly lands at level 5 when the writer of the string probably means level 3.

I want `1.2c` to give [1,0,2,3]. This is the notation the first field already has, so it adds no new separator or marker to learn. It also costs nothing in compatibility: a digit run followed directly by a letter in fields 2 to 4 is always rejected today, so no accepted string can change its meaning.

The other route would be to reinterpret `1.2.c`, so that a letter in the field after a number belongs to that number. I reject that. It would alter the result for a string that parses today, and it would make a letter's level depend on what the previous field holds. Existing string data may rest on the positional reading, so it stays as it is.

The pattern change is small: the number alternative in fields 2, 3 and 4 gains an optional letter under the same group name the lone letter uses. The first field already repeats a group name across alternatives, so this is an established form here. The options include `IgnorePatternWhitespace`, which lets me lay the expression out with one field per line. At its new length that matters, since the closing groups are hard to count in a single line.

The extraction code needs more care. For fields 2 to 4 it tests the letter with an `else if` after the number, so even with a wider pattern a joined letter would be matched and then silently dropped. The letter has to be read whether or not a number is present.

There is also the rule about large numbers. A number of 99 or more in fields 2 to 4 goes to level 8 and sets `fUseSubfieldAsColumn`, after which later numeric fields go to level 9. In that situation a joined letter has no level number to belong to. In `3.100b` the 100 is a level 8 value, and in `3.100.2b` the 2 is a level 9 value.

I could store such a letter at level 3 or 5 anyway, but that would invent a pairing the text does not express. Both strings are format errors today, so I keep them that way with the same message. The check cannot sit comfortably in the pattern, because it depends on the value of the number and on whether an earlier field has already taken level 8. It belongs next to the code that places the number. Since the exception is then needed in two spots, a small private helper builds it, which keeps the text and its use of `segData.Owner` identical.

The three blocks for fields 2, 3 and 4 follow the same rule with different indexes. Field 2 leaves out the flag test only because the flag cannot be set yet at that point. Adding the joined letter and its rejection three times would invite them to drift apart, so I fold them into one loop. The number level is `2 * (nField - 1)`, which gives 2, 4 and 6, and the letter level is one higher. The flag stays declared ahead of the loop because the handling of field 5 still reads it.

A few edge cases follow from this. `IgnoreCase` is still on, so `1.2C` is accepted as well as `1.2c`. A zero number with a letter, as in `3.0c`, gives [3,0,0,3], the same as `3.c`, because zero already stands for an empty level. A lone letter after a large number, as in `3.100.c`, is not joined to anything and keeps its present result, with 3 at level 5 and 100 at level 8. Numbers are still parsed from left to right, so an oversized digit run still raises `OverflowException` from `int.Parse`.

I deliberately leave `PointToStringData` alone. Its summary says that levels 2 to 7 each come after a period, so a point [1,0,2,3] is written as `1.2.c`, and reading that back moves the letter to level 5. Writing the joined form would close that loop, but it changes text that saved data or comparisons elsewhere may depend on, and that deserves its own decision. What I can do now is state the mismatch in the summary, so nobody assumes the new input form is also the output form.

Other comments need to follow too. The overview at the top, the summary of the pattern and the summary of the parser all describe which fields take what, and each should mention the joined letter. The parser's summary should also say when a joined letter is refused, because that rule is not obvious from the pattern alone.

Tests should pin the new form at each position: `1.2c` as [1,0,2,3], and `1a.2b.3c.4d.99.1` as [1,1,2,2,3,3,4,4,99,1], which fills every slot. They should hold `1.2.c` at [1,0,2,0,0,3], `3.4` at [3,0,4] and `3.100.2` at [3,0,0,0,0,0,0,0,100,2]. The refusals to check are `3.99b`, `3.100b` and `3.100.2b`, with `3.98b` giving [3,0,98,2] just below the boundary.

@@ -1,7 +1,8 @@
 /*
  * Implements a grammar-driven data type whose points hold up to ten integer levels. Levels 0, 2, 4
  * and 6 are numbers, levels 1, 3, 5 and 7 are letters, and levels 8 and 9 are plain numbers.
- * PointValuesFromStringData parses a period-separated string into those ten slots, and
+ * PointValuesFromStringData parses a period-separated string into those ten slots, where a letter
+ * may be joined to the number before it in each of the first four fields, and
  * PointToStringData writes slots back out as text. DeterminePointRenderCase and
  * DetermineParseContextType derive short codes from which levels are non-zero and whether level 0
  * is listed in s_anExceptions. GenerateGrammar gives the shared numbered-levels grammar builder
@@ -255,6 +256,9 @@
         /// placed straight after it. Levels 2 to 7 alternate number and lower-case letter, each
         /// after a period, and are skipped when zero. For example, [12,0,3] gives '12.3' and
         /// [5,0,0,0,0,0,0,0,99] gives '5.99'.
+        /// The letter of level 3, 5 or 7 gets its own period even right after its number, so
+        /// [1,0,2,3] gives '1.2.c' and not the joined '1.2c'. PointValuesFromStringData reads both
+        /// forms, but differently: '1.2c' is [1,0,2,3], while '1.2.c' is [1,0,2,0,0,3].
         /// </summary>
         protected override string PointToStringData(NumericHierarchyReferencePoint point) {
             var sb = new StringBuilder();
@@ -328,21 +332,29 @@
         }
 
         /// <summary>
-        /// Up to four number-or-letter fields, then at most two numeric-only fields. The first
-        /// field may be a number with its letter right after it, as PointToStringData writes
-        /// levels 1 and 2. IgnoreCase makes [a-z] accept uppercase letters too. An empty string
-        /// does not match.
+        /// Up to four fields that are a number, a letter, or a number with its letter right after
+        /// it, then at most two numeric-only fields. PointToStringData writes the joined form only
+        /// in the first field, for levels 0 and 1. IgnoreCase makes [a-z] accept uppercase letters
+        /// too. An empty string does not match. The pattern has one field per line, which
+        /// IgnorePatternWhitespace allows.
         /// </summary>
         private static readonly Regex s_reStringFormatReference =
              new Regex(
-                @"^((?'field1Number'[0-9]+)(?'field1Letter'[a-z])?|(?'field1Letter'[a-z]))(\.((?'field2Number'[0-9]+)|(?'field2Letter'[a-z]))(\.((?'field3Number'[0-9]+)|(?'field3Letter'[a-z]))(\.((?'field4Number'[0-9]+)|(?'field4Letter'[a-z]))(\.(?'field5Number'[0-9]+)(\.(?'field6Number'[0-9]+))?)?)?)?)?$",
+                @"^((?'field1Number'[0-9]+)(?'field1Letter'[a-z])?|(?'field1Letter'[a-z]))
+                   (\.((?'field2Number'[0-9]+)(?'field2Letter'[a-z])?|(?'field2Letter'[a-z]))
+                   (\.((?'field3Number'[0-9]+)(?'field3Letter'[a-z])?|(?'field3Letter'[a-z]))
+                   (\.((?'field4Number'[0-9]+)(?'field4Letter'[a-z])?|(?'field4Letter'[a-z]))
+                   (\.(?'field5Number'[0-9]+)
+                   (\.(?'field6Number'[0-9]+))?)?)?)?)?$",
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
                     | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
         /// Fills ten slots by field position and kind. Field 1 gives levels 0 and 1; fields 2 to 4
-        /// give a number to level 2, 4 or 6, or a letter to level 3, 5 or 7; fields 5 and 6 give
-        /// levels 8 and 9. Trailing zero levels are then trimmed, so '3.4' returns [3,0,4].
+        /// give a number to level 2, 4 or 6, a letter to level 3, 5 or 7, or both when the letter
+        /// is joined to the number; fields 5 and 6 give levels 8 and 9. A letter joined to a number
+        /// that itself goes to level 8 or 9 throws FormatException. Trailing zero levels are then
+        /// trimmed, so '3.4' returns [3,0,4] and '1.2c' returns [1,0,2,3].
         /// </summary>
         protected override int[] PointValuesFromStringData(StringSegment segData) {
             var nValues = new int[10];
@@ -351,7 +363,7 @@
             // int.Parse below can still throw OverflowException for a digit run too large for an
             // int.
             if (!match.Success)
-                throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
+                throw CreateInvalidFormatException(segData);
 
             var fieldLevel1Number = match.Groups["field1Number"];
             var fieldLevel1Letter = match.Groups["field1Letter"];
@@ -367,52 +379,35 @@
             // gives [3,0,0,0,0,0,0,0,100,2].
             bool fUseSubfieldAsColumn = false;
 
-            var fieldLevel2Number = match.Groups["field2Number"];
-            var fieldLevel2Letter = match.Groups["field2Letter"];
-            if (fieldLevel2Number.Success) {
-                int nValue = int.Parse(fieldLevel2Number.Value);
-                if (nValue < 99) {
-                    nValues[2] = nValue;
-                } else {
-                    nValues[8] = nValue;
-                    fUseSubfieldAsColumn = true;
-                }
-            } else if (fieldLevel2Letter.Success) {
-                nValues[3] = AlphabeticNumerals.ToInteger(fieldLevel2Letter.Value);
-            }
-
-            var fieldLevel3Number = match.Groups["field3Number"];
-            var fieldLevel3Letter = match.Groups["field3Letter"];
-            if (fieldLevel3Number.Success) {
-                int nValue = int.Parse(fieldLevel3Number.Value);
-                if (!fUseSubfieldAsColumn) {
-                    if (nValue < 99)
-                        nValues[4] = nValue;
-                    else {
+            // Fields 2 to 4 share one layout: a number for level 2, 4 or 6, a letter for the level
+            // after it, or both joined. For example, '1.2c' gives [1,0,2,3], while '1.2.c' has its
+            // letter in field 3 and gives [1,0,2,0,0,3].
+            for (int nField = 2; nField <= 4; nField++) {
+                var fieldNumber = match.Groups["field" + nField + "Number"];
+                var fieldLetter = match.Groups["field" + nField + "Letter"];
+                int nNumberLevel = 2 * (nField - 1);
+
+                if (fieldNumber.Success) {
+                    int nValue = int.Parse(fieldNumber.Value);
+                    bool fIsLevelNumber = !fUseSubfieldAsColumn && nValue < 99;
+
+                    // A joined letter belongs to the level number before it. A number that goes to
+                    // level 8 or 9 has no letter level of its own, so '3.100b' and '3.100.2b' are
+                    // both invalid.
+                    if (fieldLetter.Success && !fIsLevelNumber)
+                        throw CreateInvalidFormatException(segData);
+
+                    if (fIsLevelNumber) {
+                        nValues[nNumberLevel] = nValue;
+                    } else if (!fUseSubfieldAsColumn) {
                         nValues[8] = nValue;
                         fUseSubfieldAsColumn = true;
-                    }
-                } else
-                    nValues[9] = nValue;
-            } else if (fieldLevel3Letter.Success) {
-                nValues[5] = AlphabeticNumerals.ToInteger(fieldLevel3Letter.Value);
-            }
-
-            var fieldLevel4Number = match.Groups["field4Number"];
-            var fieldLevel4Letter = match.Groups["field4Letter"];
-            if (fieldLevel4Number.Success) {
-                int nValue = int.Parse(fieldLevel4Number.Value);
-                if (!fUseSubfieldAsColumn) {
-                    if (nValue < 99)
-                        nValues[6] = nValue;
-                    else {
-                        nValues[8] = nValue;
-                        fUseSubfieldAsColumn = true;
-                    }
-                } else
-                    nValues[9] = nValue;
-            } else if (fieldLevel4Letter.Success) {
-                nValues[7] = AlphabeticNumerals.ToInteger(fieldLevel4Letter.Value);
+                    } else
+                        nValues[9] = nValue;
+                }
+                if (fieldLetter.Success) {
+                    nValues[nNumberLevel + 1] = AlphabeticNumerals.ToInteger(fieldLetter.Value);
+                }
             }
 
             var fieldLevel5Number = match.Groups["field5Number"];
@@ -438,6 +433,16 @@
         }
 
         /// <summary>
+        /// Builds the exception for string data that PointValuesFromStringData cannot read: either
+        /// the pattern rejects it, or a letter is joined to a number that goes to level 8 or 9.
+        /// The message quotes the segment's Owner.
+        /// </summary>
+        private static FormatException CreateInvalidFormatException(StringSegment segData) {
+            return new FormatException(
+                StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
+        }
+
+        /// <summary>
         /// Level-0 values that select the exception forms: the 'e' suffix in
         /// DetermineParseContextType and the upper-case B and C in DeterminePointRenderCase.
         /// Contains scans these ten entries linearly.
